Picking a fresh id walks the whole input again for every number it tries, both for plain string sequences and for items that carry a Uid. When many low or middle ids are already taken, the work grows with the number of tries times the number of items. A sequence that hands out its items only once can even yield an id that is already in use. Make both forms read such input a single time, whatever the number of tries. The ids returned for ordinary inputs must stay exactly as they are, and string collections should still be asked through their own Contains.

Both forms of MakeUniqueID answer the same question: starting from some number, which decimal string is the first that nobody holds. For a plain sequence of strings and for items with a Uid, the present code answers it by brute force. It picks a number, walks the input with foreach until it meets a match, and if it does, adds one and starts a new foreach from the beginning. The input is therefore the thing being searched, and each try pays for its own walk.

The cost shows up when ids are dense above the starting point. Take a collection of 500 items whose Uids run in order from "500" to "999", as could remain after the first half of a larger set is removed. The count starts at 500, and every number up to 999 is taken, so the loop makes 501 tries. The match for "500" is the first item, the match for "999" is the last, and the final try reads all 500, which adds up to 125,750 reads of Uid before "1000" comes back. With the ids gathered first, it is 500 reads and 501 lookups, and the answer is still "1000".

There is also a correctness side, which the header comment admits by saying that inputs must be re-enumerable. Suppose a string sequence gives each item out once and holds "1" and then "0". The first try, "0", consumes both items and finds a match on the second. The next try, "1", walks a sequence that is now empty, sees no clash and returns "1", which is taken. Reading the input once into a set gives "2" instead. That is the only kind of result I intend to change, and it is wrong today.

So I read the Uids, or the strings of a plain sequence, into a HashSet<string> and then count up against that set. Default string equality in the set is ordinal, the same as the == used now, so the same candidates count as taken. A Uid that is null never equals a candidate today; a HashSet accepts null as an element and it still matches none. The namespace for the set is the one that ICollection already comes from, so nothing new has to be imported.

The string form has a separate path for ICollection<string> that starts at Count and asks Contains. I keep that behaviour and do not copy the collection. If it is itself a set, its Contains is already a cheap lookup and a copy would make every call linear. A plain list still searches linearly on each try, which is a cost I accept here. What I do fold together is the counting: a HashSet<string> is also an ICollection<string>, so one private helper taking the held ids and a starting number can serve all three paths and replace three almost identical loops.

The starting numbers must not move, because they decide which id comes out. A list of "0", "1" and "3" starts at 3, finds it taken and returns "4", while the same items as a plain sequence start at 0 and return "2". Both hold before and after. For items with a Uid, the start remains Count when the input is an ICollection<IUid<string>> and 0 otherwise.

I fill the set with a foreach rather than handing the sequence to the HashSet constructor. The constructor would raise ArgumentNullException for a null sequence, where the foreach raises NullReferenceException today, and I have no reason to alter that. A null item in the Uid form also fails as before: a successful return already needs one complete walk, so such an item is always reached now and will be afterwards.

The price is a temporary set on each call, even when the first number is free and one walk would have done. That case is linear already, so it only gains a constant factor and some memory, and in exchange the bad case stops multiplying. The shape code assigns MakeUniqueID to UidCreator on its vertex and edge holders, so both public signatures must stay as they are for those assignments to bind. The helper has its own name, which keeps it out of that overload choice.

A test should pin the list and plain-sequence results above, "4" and "2", and an empty input of each form giving "0". It should run the "1", "0" case through a sequence that can be walked only once and expect "2", and count enumerations for the Uid form with several taken ids, expecting exactly one. The header comment also needs correcting, since it would otherwise still demand re-enumerable input.

@@ -1,7 +1,8 @@
 /*
  * Returns the first decimal string, counting up, that no item (or no item's Uid) already holds,
  * for use as a fresh id. A string collection starts the count at its size and checks with
- * Contains; other inputs are scanned again on each try, so they must be re-enumerable. With n
+ * Contains; other inputs are read once into a set and the tries are checked against that, so a
+ * sequence that can be walked only a single time will do. With n
  * items, one of the n + 1 values from the start is always free, so the loop ends.
  */
 using System;
@@ -17,36 +18,16 @@
 
         public static string MakeUniqueID(IEnumerable<string> dats)
         {
-            int dat_num_wk = 0;
             // A list of "0", "1" and "3" starts at 3, finds it taken and returns "4"; the same
             // items as a plain sequence return "2".
             if (dats is ICollection<string>) {
                 ICollection<string> col = (ICollection<string>)dats;
-                dat_num_wk = col.Count;
-                while (true) {
-                    string datkey_wk = dat_num_wk.ToString();
-                    if (!col.Contains(datkey_wk))
-                    {
-                        return datkey_wk;
-                    }
-                    dat_num_wk++;
-                }
+                return FirstFreeID(col, col.Count);
             }
-            while(true) {
-                string datkey_wk = dat_num_wk.ToString();
-                bool   is_equal = true;
-                foreach(string dat in dats) {
-                    if (datkey_wk == dat)
-                    {
-                        is_equal = false;
-                        break;
-                    }
-                }
-
-                if (is_equal) return datkey_wk;
-
-                dat_num_wk++;
-            }
+            HashSet<string> taken = new HashSet<string>();
+            foreach (string dat in dats)
+                taken.Add(dat);
+            return FirstFreeID(taken, 0);
         }
 
         public static string MakeUniqueID(IEnumerable<IUid<string>> dats)
@@ -55,21 +36,19 @@
             if (dats is ICollection<IUid<string>>)
                 dat_num_wk = ((ICollection<IUid<string>>)dats).Count;
 
+            HashSet<string> taken = new HashSet<string>();
+            foreach (IUid<string> dat in dats)
+                taken.Add(dat.Uid);
+            return FirstFreeID(taken, dat_num_wk);
+        }
+
+        // Counts up from dat_num_wk to the first decimal string that taken does not hold.
+        private static string FirstFreeID(ICollection<string> taken, int dat_num_wk)
+        {
             while (true)
             {
                 string datkey_wk = dat_num_wk.ToString();
-                bool is_equal = true;
-                foreach (IUid<string> dat in dats)
-                {
-                    string uid_txt = dat.Uid;
-                    if (datkey_wk == uid_txt)
-                    {
-                        is_equal = false;
-                        break;
-                    }
-                }
-
-                if (is_equal) return datkey_wk;
+                if (!taken.Contains(datkey_wk)) return datkey_wk;
 
                 dat_num_wk++;
             }
